The office tab of the fleet mapping screen gives no account of what saving will do. Once a user has moved several fleets between the two lists, nothing on the tab says which are new and which original ones have gone, and the only way back is to remember each move and reverse it by hand. The tab should offer, for binding, the fleets about to be added, those about to be removed and a short summary, and let the user undo the additions, the removals or both. What gets saved must stay exactly as today.

The tab already knows the difference between the fleets the user started with and the fleets mapped now, but it works that out in one place only, inside SetSave. There it splits MappedFleetList by IsAlreadyMapped, compares the snapshot in _alreadyMappedOfficeFleets against the flagged half, sets IsDeleted on each snapshot fleet, and writes the merged list to the shared entity. By then it is too late to show anybody anything. The split lives in local variables and is thrown away when the method returns.

Take a user who starts with fleets A and B, removes B and adds C. Under the present lines SetSave puts A and C into the two local lists, marks snapshot A as not deleted and snapshot B as deleted, and saves A, B, C. The result is right, but before the save the tab can only show two lists in which C looks just like A and B looks just like any other available fleet. With the new lines the same session gives PendingAddedFleets holding C, PendingRemovedFleets holding the snapshot's B, and a summary reading "1 fleet to add, 1 fleet to remove".

My first decision is that the preview and the save must share one definition. If I count pending changes one way and SetSave decides another way, the tab can eventually promise something the save doesn't do. So I pull the two questions out into GetPendingAdditions and IsStillMapped and have SetSave ask them too. An addition is a mapped fleet without the IsAlreadyMapped flag, and an original is still mapped when a flagged fleet in MappedFleetList has the same FleetIdentifier. Those are the conditions SetSave applies today, so IsDeleted, the contents and the order of the saved list come out the same.

I considered defining additions purely by identifier, as mapped fleets whose FleetIdentifier isn't in the snapshot. That reads well, but it would differ from SetSave in any case where the flag and the identifier disagree, and moving SetSave to the new rule would change what gets saved. That isn't wanted here, so the flag stays the deciding factor.

The preview has to be recalculated when the mapped list changes. The natural hook is MappedFleetList_CollectionChanged, which already runs the _raise callback, and I refresh before the callback so that whoever is notified finds up-to-date values. I don't refresh from the available list's handler, because neither question reads that list. Filling it would otherwise trigger recalculations that cannot change the answer.

Construction needs care. The flags are set in a loop after the existing fleets go into MappedFleetList, and setting a flag is not a collection change. Any refresh that fires while the fleets are being copied in therefore sees them unflagged and counts every one as an addition. Without a further refresh, an untouched existing user with two fleets could open the tab to "2 fleets to add". I refresh once right after the flagging loop, which brings both lists to empty and the summary to an empty string. A new user skips that branch and keeps the empty defaults.

The available list probably loads its fleets itself, and its handler may run before the mapped list or the snapshot exists. At the other end, Cleanup tears these objects down one by one. The refresh therefore treats a missing mapped list as nothing pending and a missing snapshot as nothing to remove. That also lets Cleanup call the same method at the end, so the tab doesn't hold on to view models whose lists are already gone.

For undo, the tempting route is to clear MappedFleetList and refill it from the snapshot. I reject that. The available list would still contain the removed fleets and would lack the discarded ones, so the two lists would contradict each other. The snapshot's view models are also separate wrappers, and they would end up serving as both the reference and the live items. Moving the fleets back the way the buttons move them keeps the exchange intact, since each list's TransferMapping is already wired to the other's UnMapSelectedItems.

So undoing additions passes the pending additions to DeleteOfficeFleet, and undoing removals passes fleets to AddOfficeFleet. The removals can't come from PendingRemovedFleets, because those are snapshot wrappers and not the items sitting in the available list. I pick the available fleets with IsAlreadyMapped set. The owning tab's dirty check already looks for exactly that combination, so the flag evidently survives the move. Both selections are copied with ToList before anything moves, so the transfer cannot alter a collection I am still enumerating.

In the A, B, C session, undoing everything first sends C back and then brings B across, still flagged. The refresh then finds no unflagged mapped fleet and a match for both snapshot fleets, the summary goes empty, and a save marks neither A nor B as deleted and writes A, B. Undoing only the additions leaves B pending, and the summary becomes "1 fleet to remove". I think the separate commands are worth having, because someone who added the wrong fleets may well have meant the removals.

The undo commands are enabled only when there is something of their kind to undo and neither list is busy. A transfer touches both sides, so checking a single list isn't enough. Their state is re-evaluated after each refresh and also through the existing selection handler, which covers a busy flag that drops after the last collection change. The comment beside those subscriptions says every command reads a selection. That stops being true, so I reword it, along with the file header's mention of four commands.

There are limits I accept. The undo doesn't touch IsDirty, and the owning tab's check reads IsDirty on the fleets, so it may still report the office tab as dirty after a full undo. A save then writes the original fleets unflagged for deletion, which is harmless. SetSave also doesn't rebuild the snapshot, so changes stay listed as pending if the tab remains open after a save. Treating them as settled would require knowing that the save succeeded, and this method has no such knowledge. It also still has to be checked that MapSelectedItems works from the list it is given and does not consult the current selection; the command parameter it receives today suggests that it does.

The summary is plain text built from the counts, with a singular form for one fleet, and it leaves out whichever half is zero. I keep the lists and HasPendingChanges separate from it so a view can show or hide its own elements without parsing text. The design-time constructor refreshes too. Its one sample mapped fleet is unflagged and there is no snapshot, so the designer shows "1 fleet to add" and the layout can be judged with real content.

A test should start an existing user with A and B and check that nothing is pending on opening, which pins the refresh after flagging. It should then remove B and add C, check both lists and the summary, and compare the saved list and its deletion marks with the expected A, B, C. After that it should undo each kind alone and both together, verifying membership of the two lists and that a following save leaves no original marked deleted. A new user with three added fleets should read "3 fleets to add" and have nothing to restore.

@@ -2,8 +2,10 @@
  * Drives the office tab for mapping fleets to a user, keeping two fleet collections: those
  * available to add and those already mapped. InitialiseData builds both collections and wires them
  * so that a TransferMapping raised by either calls UnMapSelectedItems on the other. Selection
- * changes re-evaluate the four commands, and collection changes invoke the optional _raise
- * callback. The add and delete commands hand the current selection to the opposite collection's
+ * changes re-evaluate all commands, and collection changes invoke the optional _raise callback.
+ * Changes of the mapped list also refresh the pending changes: the fleets a save would add, those
+ * it would remove, and a short summary. Three undo commands move those fleets back to the list
+ * they came from. The add and delete commands hand the current selection to the opposite collection's
  * MapSelectedItems, and the two vessel-view commands navigate to the vessel list of one selected
  * fleet. SetSave merges the mapped list with a snapshot of the fleets the user started with and
  * writes the result to the shared user entity.
@@ -77,6 +79,49 @@
             set => Set(() => MappedFleetList, ref _mappedFleetList, value);
         }
 
+        private IList<UserFleetDetailViewModel> _pendingAddedFleets = new List<UserFleetDetailViewModel>();
+
+        /// <summary>
+        /// Fleets mapped during this session that a save would add. Never null; the list is
+        /// replaced, not modified, on every refresh.
+        /// </summary>
+        public IList<UserFleetDetailViewModel> PendingAddedFleets
+        {
+            get => _pendingAddedFleets;
+            private set => Set(() => PendingAddedFleets, ref _pendingAddedFleets, value);
+        }
+
+        private IList<UserFleetDetailViewModel> _pendingRemovedFleets = new List<UserFleetDetailViewModel>();
+
+        /// <summary>
+        /// Fleets the user started with that a save would mark as deleted. The items come from the
+        /// snapshot, so they are not the instances held by AvailableFleetList.
+        /// </summary>
+        public IList<UserFleetDetailViewModel> PendingRemovedFleets
+        {
+            get => _pendingRemovedFleets;
+            private set => Set(() => PendingRemovedFleets, ref _pendingRemovedFleets, value);
+        }
+
+        private bool _hasPendingChanges;
+
+        public bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            private set => Set(() => HasPendingChanges, ref _hasPendingChanges, value);
+        }
+
+        private string _pendingChangesSummary = string.Empty;
+
+        /// <summary>
+        /// Short text such as "2 fleets to add, 1 fleet to remove"; empty when nothing is pending.
+        /// </summary>
+        public string PendingChangesSummary
+        {
+            get => _pendingChangesSummary;
+            private set => Set(() => PendingChangesSummary, ref _pendingChangesSummary, value);
+        }
+
         private RelayCommand<IEnumerable> _addOfficeFleetCommand;
 
         public RelayCommand<IEnumerable> AddOfficeFleetCommand
@@ -103,6 +148,27 @@
         public RelayCommand MappedVesselViewCommand
         {
             get { return _mappedVesselViewCommand ?? (_mappedVesselViewCommand = new RelayCommand(MappedVesselView, CanMappedVesselView)); }
+        }
+
+        private RelayCommand _undoAddedFleetsCommand;
+
+        public RelayCommand UndoAddedFleetsCommand
+        {
+            get { return _undoAddedFleetsCommand ?? (_undoAddedFleetsCommand = new RelayCommand(UndoAddedFleets, CanUndoAddedFleets)); }
+        }
+
+        private RelayCommand _undoRemovedFleetsCommand;
+
+        public RelayCommand UndoRemovedFleetsCommand
+        {
+            get { return _undoRemovedFleetsCommand ?? (_undoRemovedFleetsCommand = new RelayCommand(UndoRemovedFleets, CanUndoRemovedFleets)); }
+        }
+
+        private RelayCommand _undoAllFleetChangesCommand;
+
+        public RelayCommand UndoAllFleetChangesCommand
+        {
+            get { return _undoAllFleetChangesCommand ?? (_undoAllFleetChangesCommand = new RelayCommand(UndoAllFleetChanges, CanUndoAllFleetChanges)); }
         }
 
         #region - Constructor -
@@ -130,6 +196,10 @@
                 {
                     fleet.IsAlreadyMapped = true;
                 }
+
+                // Setting the flag raises no CollectionChanged, so without this refresh the
+                // fleets just loaded would still count as additions.
+                this.RefreshPendingChanges();
             }
         }
 
@@ -151,6 +221,9 @@
 
                 this.MappedFleetList = new AddEditUserMapFleetCollectionViewModel(navigationContext, FleetType.NoValue, string.Empty);
                 this.MappedFleetList.Add(new UserFleetDetailViewModel(new UserFleetDetail() { FleetName = "Accounts Fleet - Glasgow", OfficeName = "Sample Office Glasgow", DepartmentName = "Accounts", IsActive = true, }, navigationContext));
+
+                // No handlers are attached at design time, so the sample summary is built here.
+                this.RefreshPendingChanges();
             }
         }
 
@@ -243,6 +316,126 @@
 
         #endregion
 
+        #region - Pending Changes -
+
+        /// <summary>
+        /// Mapped fleets that were not mapped when the tab opened. SetSave uses the same list, so
+        /// the pending changes always match what is saved.
+        /// </summary>
+        private List<UserFleetDetailViewModel> GetPendingAdditions()
+        {
+            return MappedFleetList != null
+                ? MappedFleetList.Where(x => !x.IsAlreadyMapped).ToList()
+                : new List<UserFleetDetailViewModel>();
+        }
+
+        /// <summary>
+        /// Tells whether a snapshot fleet is still in the mapped list as an original mapping.
+        /// </summary>
+        private bool IsStillMapped(UserFleetDetailViewModel originalFleet)
+        {
+            return MappedFleetList.Any(x => x.IsAlreadyMapped && x.FleetIdentifier == originalFleet.FleetIdentifier);
+        }
+
+        /// <summary>
+        /// Recalculates everything the tab shows about unsaved changes. A missing mapped list or
+        /// snapshot, as during set-up and teardown, counts as nothing pending.
+        /// </summary>
+        private void RefreshPendingChanges()
+        {
+            PendingAddedFleets = GetPendingAdditions();
+            PendingRemovedFleets = MappedFleetList != null && _alreadyMappedOfficeFleets != null
+                ? _alreadyMappedOfficeFleets.Where(x => !IsStillMapped(x)).ToList()
+                : new List<UserFleetDetailViewModel>();
+
+            HasPendingChanges = PendingAddedFleets.Count > 0 || PendingRemovedFleets.Count > 0;
+            PendingChangesSummary = DescribePendingChanges();
+
+            RaiseUndoCommandChanges();
+        }
+
+        private string DescribePendingChanges()
+        {
+            var parts = new List<string>();
+
+            if (PendingAddedFleets.Count > 0)
+            {
+                parts.Add(FormatFleetCount(PendingAddedFleets.Count) + " to add");
+            }
+
+            if (PendingRemovedFleets.Count > 0)
+            {
+                parts.Add(FormatFleetCount(PendingRemovedFleets.Count) + " to remove");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private static string FormatFleetCount(int count)
+        {
+            return count == 1 ? "1 fleet" : string.Format("{0} fleets", count);
+        }
+
+        /// <summary>
+        /// An undo moves fleets out of one list and into the other, so neither may be busy.
+        /// </summary>
+        private bool CanTransferFleets()
+        {
+            return AvailableFleetList != null && !AvailableFleetList.IsBusy &&
+                   MappedFleetList != null && !MappedFleetList.IsBusy;
+        }
+
+        private bool CanUndoAddedFleets()
+        {
+            return CanTransferFleets() && PendingAddedFleets.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the same path as the delete command, with the added fleets as the selection.
+        /// </summary>
+        private void UndoAddedFleets()
+        {
+            var addedFleets = GetPendingAdditions();
+
+            if (addedFleets.Count > 0)
+            {
+                DeleteOfficeFleet(addedFleets);
+            }
+        }
+
+        private bool CanUndoRemovedFleets()
+        {
+            return CanTransferFleets() && PendingRemovedFleets.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the same path as the add command. The fleets are looked up in the available list,
+        /// where a removed original keeps its IsAlreadyMapped flag, because PendingRemovedFleets
+        /// holds the snapshot's own view models.
+        /// </summary>
+        private void UndoRemovedFleets()
+        {
+            var removedFleets = AvailableFleetList.Where(x => x.IsAlreadyMapped).ToList();
+
+            if (removedFleets.Count > 0)
+            {
+                AddOfficeFleet(removedFleets);
+            }
+        }
+
+        private bool CanUndoAllFleetChanges()
+        {
+            return CanTransferFleets() && HasPendingChanges;
+        }
+
+        private void UndoAllFleetChanges()
+        {
+            UndoAddedFleets();
+            UndoRemovedFleets();
+        }
+
+        #endregion
+
         #region - Event Handler Service -
 
         public void InitialiseData()
@@ -258,8 +451,9 @@
             AvailableFleetList.TransferMapping += MappedFleetList.UnMapSelectedItems;
             MappedFleetList.TransferMapping += AvailableFleetList.UnMapSelectedItems;
 
-            // Both lists share one handler because every command's CanExecute reads the selection
-            // of one list or the other.
+            // Both lists share one handler because the add, delete and vessel-view commands read
+            // the selection of one list or the other, and the undo commands read the busy state
+            // of both.
             AvailableFleetList.OnSelectedItemsChanged += RaiseCommandChanges;
             MappedFleetList.OnSelectedItemsChanged += RaiseCommandChanges;
 
@@ -278,6 +472,10 @@
 
         private void MappedFleetList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
+            // Refreshed before the callback so that its receiver finds current values. The
+            // available list needs no such call, as the pending changes do not depend on it.
+            RefreshPendingChanges();
+
             if (_raise != null)
             {
                 _raise();
@@ -308,6 +506,30 @@
             if (_mappedVesselViewCommand != null)
             {
                 _mappedVesselViewCommand.RaiseCanExecuteChanged();
+            }
+
+            RaiseUndoCommandChanges();
+        }
+
+        /// <summary>
+        /// Kept apart from RaiseCommandChanges because a refresh of the pending changes affects
+        /// only the undo commands.
+        /// </summary>
+        private void RaiseUndoCommandChanges()
+        {
+            if (_undoAddedFleetsCommand != null)
+            {
+                _undoAddedFleetsCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_undoRemovedFleetsCommand != null)
+            {
+                _undoRemovedFleetsCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_undoAllFleetChangesCommand != null)
+            {
+                _undoAllFleetChangesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -325,15 +547,12 @@
         {
             if (MappedFleetList != null)
             {
-                var alreadyAddVessels = MappedFleetList.Where(x => x.IsAlreadyMapped).ToList();
-                var notReturnedVessels = MappedFleetList.Where(x => !x.IsAlreadyMapped).ToList();
-
                 foreach (var fleet in _alreadyMappedOfficeFleets)
                 {
                     // A snapshot fleet counts as deleted when no still-mapped original has the
                     // same FleetIdentifier; the flag is recomputed on every call, so a repeated
                     // save reflects the current lists.
-                    fleet.IsDeleted = alreadyAddVessels.FirstOrDefault(x => x.FleetIdentifier == fleet.FleetIdentifier) == null;
+                    fleet.IsDeleted = !IsStillMapped(fleet);
                 }
 
                 var fullFleetList = new List<UserFleetDetail>();
@@ -341,7 +560,7 @@
                 // added in this session; nothing is written when SharedObject or its Entity is
                 // null.
                 fullFleetList.AddRange(_alreadyMappedOfficeFleets.Select(x => x.Entity));
-                fullFleetList.AddRange(notReturnedVessels.Select(x => x.Entity));
+                fullFleetList.AddRange(GetPendingAdditions().Select(x => x.Entity));
 
                 if (SharedObject != null && SharedObject.Entity != null )
                 {
@@ -398,6 +617,13 @@
             this._deleteOfficeFleetCommand = null;
             this._availableVesselViewCommand = null;
             this._mappedVesselViewCommand = null;
+            this._undoAddedFleetsCommand = null;
+            this._undoRemovedFleetsCommand = null;
+            this._undoAllFleetChangesCommand = null;
+
+            // Both lists and the snapshot are gone by now, so this empties the pending changes and
+            // releases the fleets they still refer to.
+            this.RefreshPendingChanges();
 
             base.Cleanup();
         }
